The sort-order combo filled by FillDefaultOrderLIst2 always shows 교인구분1 and 교인구분2, even when FULLGOSPELYN is "Y" and the style item list says 성도등급 and 세대등급. Show the matching names there, so users recognise the same field in both places. Other installations must see no difference.

FillDefaultOrderLIst2 adds STATE and STATE1 with the literal labels 교인구분1 and 교인구분2, whatever the settings hold. The comment above those two entries already admits the mismatch: SetStyleItems switches the same two labels on FULLGOSPELYN. So an installation with that setting on can see one name for a field in its style list and another in the sort combo. The RANGE entries just below do take their labels from Constants.StDf, so a settings-driven label is nothing new in this method.

I switch only the labels and leave the keys alone. Whatever builds the ordering probably reads the key of the selected DictionaryEntryPair, so STATE and STATE1 have to stay in both cases, in the same position between the name entry and RANGE. Looking the labels up in StyleItems would avoid repeating the two words, but it would make this combo depend on SetStyleItems having run first, and on it having run since the setting last changed. A direct test at call time avoids that ordering problem. The wording has to match what SetStyleItems uses, 성도등급 for STATE and 세대등급 for STATE1.

With FULLGOSPELYN set to "Y", the present lines give STATE the label 교인구분1 and STATE1 the label 교인구분2; the new ones give 성도등급 and 세대등급. With "N", both versions give 교인구분1 and 교인구분2. The comparison is exact, so "y" also keeps the current labels. These entries do not read FULLGOSPELYN today, so I put the literal on the left of Equals: a null setting then falls to the current labels and does not become a new exception halfway through filling the combo.

The summary calls RANGE3 the only conditional entry. That stays true, since STATE and STATE1 are always added, but it should now say that their labels vary. A test should pin the two labels for "Y", "N" and null, and check that the keys and their order are the same each time. It still has to be checked that no form matches the selected item by its label text, because that would notice the new names.

@@ -260,8 +260,9 @@
 
         /// <summary>
         /// Replaces the combo's items with a fixed set of DictionaryEntryPair key/label pairs.
-        /// RANGE3 is the only conditional entry. The method only works through Combo.Items and
-        /// never assigns a new combo to the parameter.
+        /// RANGE3 is the only conditional entry; STATE and STATE1 are always added, but their
+        /// labels depend on FULLGOSPELYN. The method only works through Combo.Items and never
+        /// assigns a new combo to the parameter.
         /// </summary>
         public static void FillDefaultOrderLIst2(ref DimodeComboBox Combo)
         {
@@ -273,10 +274,19 @@
                 // This key is one string holding two comma-separated column names, not a single
                 // column, so whatever reads the key receives both names together.
                 Combo.Items.Add(new DictionaryEntryPair("NAME, NAMEDISTINCT", "이름"));
-                // These labels are fixed, whereas SetStyleItems switches the STATE and STATE1
-                // labels on FULLGOSPELYN.
-                Combo.Items.Add(new DictionaryEntryPair("STATE", "교인구분1"));
-                Combo.Items.Add(new DictionaryEntryPair("STATE1", "교인구분2"));
+                // Same labels as SetStyleItems uses for these keys. Only an exact "Y" switches
+                // them; any other value, null included, takes the else branch.
+                if ("Y".Equals(Constants.StDf.FULLGOSPELYN))
+                {
+                    Combo.Items.Add(new DictionaryEntryPair("STATE", "성도등급"));
+                    Combo.Items.Add(new DictionaryEntryPair("STATE1", "세대등급"));
+                }
+                else
+                {
+                    Combo.Items.Add(new DictionaryEntryPair("STATE", "교인구분1"));
+                    Combo.Items.Add(new DictionaryEntryPair("STATE1", "교인구분2"));
+                }
+
                 Combo.Items.Add(new DictionaryEntryPair("RANGE", Constants.StDf.TRANGENAME));
                 Combo.Items.Add(new DictionaryEntryPair("RANGE1", Constants.StDf.TRANGE1NAME));
                 Combo.Items.Add(new DictionaryEntryPair("RANGE2", Constants.StDf.TRANGE2NAME));
